The preload lists built for a stage only cover cutscenes played directly by the stage's own AI, its monsters and its pallets. If a monster or NPC that appears in such a cutscene has an AI that plays another cutscene, the units of that second cutscene are missing, so they are not preloaded for the stage.

Please make the lists cover cutscenes reached this way, however long the chain, separately for each difficulty. Cutscenes that lead back to each other must not hang the build. IDs listed today should stay, in their present order, with new ones after them.

GetAnimPreloadGroup gathers animation IDs from a fixed set of sources: the AI of the stage, of its normal monsters, of the monsters at its birth points and of its pallets. That gives one list, animIDs, which goes to _CreateAnimPreloadData once for each of five difficulties. There each animation is resolved to its play-once and play-always NPC template IDs, and the work stops.

The gap is in that last step. The IDs that come out of an animation are NPC template IDs, and the birth-point branch already shows that an NPC template carries an attribute.AI which can itself play cutscenes. Nobody asks that question about the units a cutscene brings in. A monster placed at a birth point has its AI scanned; the same monster introduced only by a cutscene does not.

A small example shows it. Suppose the stage AI plays animation 100, which has monster 7 as a play-once unit on every difficulty. The AI of monster 7 plays animation 200, whose play-once unit is monster 9. Under the present code animIDs is [100], the loop visits 100 only, and every difficulty gets a play-once list of [7]. Monster 9 appears nowhere, although the stage can lead to it.

On the client side, ClientStage fetches this template by StageID and goes through its data entries, so a missing ID there most likely means the unit is loaded at the moment the second cutscene starts. That is the hitch a preload list exists to avoid. I infer the effect from the purpose of the data, but the omission itself is plain from the loop.

The first design question is where to follow the chain. Extending animIDs inside GetAnimPreloadGroup looks tempting, because the gathering already happens there, but that list is shared by all difficulties. An animation that is not enabled for a difficulty yields empty lists, so its units never enter the stage there, and whatever their AI would play is not reached either. Following the chain before the difficulty is known would put units on Normal that only a Hard cutscene can bring in. So the walk belongs in _CreateAnimPreloadData, where the difficulty is at hand.

The second question is recursion or a growing list. A recursive descent would need its own visited set and would mix the units of chained cutscenes in among those of the direct ones. A list that starts as a copy of animIDs and is read by index until it stops growing is simpler, and the list itself records what has been reached. The copy matters: adding to animIDs directly would leak one difficulty's chain into the next. An index loop matters too, since a foreach over a list that is being extended throws.

Order follows from this. All the direct animations sit at the front of reachedAnimIDs, so they are all resolved before any chained one. Every ID the lists hold today is therefore added first and in the same sequence, and whatever the chain contributes lands behind it. With the example above, reachedAnimIDs starts as [100], monster 7 adds 200, and the play-once list becomes [7, 9].

Termination comes from uniqueness. If the AI of monster 9 plays animation 100 again, _UniqueAdd finds 100 already in reachedAnimIDs and appends nothing, so the loop ends after two passes. A cutscene whose monster replays that same cutscene ends after one. There is no need for a depth limit, which would only be an arbitrary number to tune, because the set of animation IDs is finite and each one enters the list at most once.

The difficulty case works out in the same example. If animation 200 is not enabled for Hard, Hard still puts 200 in its reached list, but resolving it gives two empty lists, so the Hard play-once list stays [7] while the others get [7, 9]. Nothing beyond 200 is followed on Hard, which is the behaviour I want.

Cost deserves a thought, since the walk now happens five times and each pass can touch many NPCs. _GetAnimIDs runs through every action of an AI, and without care the same AI would be traversed again for each difficulty. I keep the result per AI template ID in a dictionary that lives for one GetAnimPreloadGroup call and pass it to every place that scans an AI, the stage-level ones included. I prefer that to a static store, because metadata could be reloaded and a stale static result would be hard to notice. The stored lists are only read by _UniqueAdd as the source of additions, never as the container, so sharing them is safe.

Within one difficulty a common NPC may also turn up in several cutscenes. A followedNpcIDs list makes sure each one is looked up and followed only once. It covers play-once and play-always units together, because the way a unit is listed says nothing about what its AI does. Both kinds have to be followed.

An NPC ID with no template is skipped for following, in line with how birth-point monsters are treated, and it still stays in its list as it does now. I read attribute.AI on cutscene NPCs without a further check, just as the stage-level code does. Templates used purely as cutscene actors probably have the same attribute data, but that should be checked against real metadata. The same goes for an AI value that points to no AI: the stage-level scan probably meets that already.

The shape of the result does not change. There are still five entries in the same difficulty order, with the same two lists in each, so ClientStage goes on iterating as before and only finds more IDs. If these templates are exported ahead of time, which seems likely given that the class can be loaded from a reader, the stage data has to be regenerated before the client benefits. More units preloaded also means somewhat more memory at stage start, which is the intended trade.

A test should pin down four things: the two-step chain giving [7, 9], a cycle between two animations that finishes with each unit listed once, a chained animation disabled for one difficulty that adds nothing there while the others get it, and a stage with no chained cutscenes whose lists come out exactly as now. A fifth case worth having is a chain that starts from a play-always unit, since following only one of the two lists would be an easy mistake.

@@ -3,8 +3,10 @@
  * template, it gathers the AI templates of the stage itself, its normal monsters, the monsters
  * listed at birth points, and its pallets. It walks each AI's actions for
  * PlayCutSceneAnimDescriptor IDs. For each of five difficulties it then sorts the NPC and monster
- * units of those animations into play-once or play-always lists. Deduplication goes through
- * _UniqueAdd, and list order is first-seen order.
+ * units of those animations into play-once or play-always lists. The AIs of those units are walked
+ * in turn, so animations that are only reached through another animation are covered as well. This
+ * is done per difficulty, because an animation that is not enabled for a difficulty brings in no
+ * units there. Deduplication goes through _UniqueAdd, and list order is first-seen order.
  */
 using System.Collections.Generic;
 using Anim;
@@ -51,23 +53,28 @@
 		}
 		/// <summary>
 		/// An unknown stageTemplateID still yields a template whose five per-difficulty entries
-		/// have empty lists.
+		/// have empty lists. animIDs holds only the animations the stage plays directly; the ones
+		/// reached through the units of an animation are added per difficulty in
+		/// _CreateAnimPreloadData.
 		/// </summary>
 		public static AnimPreloadTemplate GetAnimPreloadGroup(int stageTemplateID)
 		{
 			List<int> animIDs = new List<int>();
+			// Animation IDs by AI template ID. It lives for this call only, so that the five
+			// difficulties do not walk the same AI again.
+			Dictionary<int, List<int>> walkedAIs = new Dictionary<int, List<int>>();
 			StageTemplate template = MetadataManager.Instance.GetTemplate<StageTemplate>(stageTemplateID);
 			if (template != null)
 			{
 				// The stage's own AI is scanned first, so its animation IDs come first in animIDs.
-				AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(template.AI));
+				AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(template.AI, walkedAIs));
 				List<StageUnitMetadata> normalMonsters = template.GetList(StageUnitMetadataType.NormalMonster);
 				for (int i = 0; i < normalMonsters.Count; i++)
 				{
 					NPCTemplate normalMonsterTemplate = normalMonsters[i].GetTemplate<NPCTemplate>();
 					if (normalMonsterTemplate != null)
 					{
-						AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(normalMonsterTemplate.attribute.AI));
+						AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(normalMonsterTemplate.attribute.AI, walkedAIs));
 					}
 				}
 				// Monsters at birth points are looked up by NPC template ID, and IDs with no
@@ -84,7 +91,7 @@
 							NPCTemplate monsterTemplate = MetadataManager.Instance.GetTemplate<NPCTemplate>(npcTemplateID);
 							if (monsterTemplate != null)
 							{
-								AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(monsterTemplate.attribute.AI));
+								AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(monsterTemplate.attribute.AI, walkedAIs));
 							}
 						}
 					}
@@ -95,7 +102,7 @@
 					PalletTemplate palletTemplate = pallets[l].GetTemplate<PalletTemplate>();
 					if (palletTemplate != null)
 					{
-						AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(palletTemplate.attribute.AI));
+						AnimPreloadTemplate._UniqueAdd(ref animIDs, AnimPreloadTemplate._GetAnimIDs(palletTemplate.attribute.AI, walkedAIs));
 					}
 				}
 			}
@@ -106,29 +113,39 @@
 				id = stageTemplateID,
 				data = 
 				{
-					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.Normal, animIDs),
-					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.Hard, animIDs),
-					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.Extreme, animIDs),
-					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.AdventureHard, animIDs),
-					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.AdventureAdmin, animIDs)
+					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.Normal, animIDs, walkedAIs),
+					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.Hard, animIDs, walkedAIs),
+					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.Extreme, animIDs, walkedAIs),
+					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.AdventureHard, animIDs, walkedAIs),
+					AnimPreloadTemplate._CreateAnimPreloadData(LevelDifficulty.AdventureAdmin, animIDs, walkedAIs)
 				}
 			};
 		}
 		/// <summary>
-		/// Merges the play-once and play-always IDs of every animation for one difficulty, dropping
-		/// duplicates across animations.
-		/// </summary>
-		private static AnimPreloadData _CreateAnimPreloadData(LevelDifficulty difficulty, List<int> animIDs)
+		/// Merges the play-once and play-always IDs of every animation reached on one difficulty,
+		/// dropping duplicates across animations. It starts from animIDs and goes on through the
+		/// AIs of the units it finds. IDs from animIDs come first in both lists, and IDs from
+		/// chained animations follow.
+		/// </summary>
+		private static AnimPreloadData _CreateAnimPreloadData(LevelDifficulty difficulty, List<int> animIDs, Dictionary<int, List<int>> walkedAIs)
 		{
 			List<int> playOnceIDs = new List<int>();
 			List<int> playAlwaysIDs = new List<int>();
-			foreach (int current in animIDs)
-			{
-				List<int> adds;
-				List<int> other;
-				AnimPreloadTemplate._GetNpcTemplateIDs(current, difficulty, out adds, out other);
-				AnimPreloadTemplate._UniqueAdd(ref playOnceIDs, adds);
-				AnimPreloadTemplate._UniqueAdd(ref playAlwaysIDs, other);
+			// A copy, because animIDs is shared by all difficulties and the chain is not.
+			List<int> reachedAnimIDs = new List<int>(animIDs);
+			List<int> followedNpcIDs = new List<int>();
+			// reachedAnimIDs grows while it is walked, so Count is read again on every pass. Each
+			// animation enters it at most once, so animations that lead back to each other still end.
+			for (int i = 0; i < reachedAnimIDs.Count; i++)
+			{
+				List<int> playOnce;
+				List<int> playAlways;
+				AnimPreloadTemplate._GetNpcTemplateIDs(reachedAnimIDs[i], difficulty, out playOnce, out playAlways);
+				AnimPreloadTemplate._UniqueAdd(ref playOnceIDs, playOnce);
+				AnimPreloadTemplate._UniqueAdd(ref playAlwaysIDs, playAlways);
+				// How often a unit is played says nothing about its AI, so both kinds are followed.
+				AnimPreloadTemplate._FollowNpcs(playOnce, followedNpcIDs, ref reachedAnimIDs, walkedAIs);
+				AnimPreloadTemplate._FollowNpcs(playAlways, followedNpcIDs, ref reachedAnimIDs, walkedAIs);
 			}
 			return new AnimPreloadData
 			{
@@ -139,11 +156,17 @@
 		}
 		/// <summary>
 		/// Returns the id of each PlayCutSceneAnimDescriptor action under the AI template, in
-		/// traversal order and possibly with repeats; callers deduplicate.
-		/// </summary>
-		private static List<int> _GetAnimIDs(int AITemplateID)
-		{
-			List<int> animIDs = new List<int>();
+		/// traversal order and possibly with repeats; callers deduplicate. The result is kept in
+		/// walkedAIs and handed out again for the same AI, so callers must not modify it.
+		/// </summary>
+		private static List<int> _GetAnimIDs(int AITemplateID, Dictionary<int, List<int>> walkedAIs)
+		{
+			List<int> animIDs;
+			if (walkedAIs.TryGetValue(AITemplateID, out animIDs))
+			{
+				return animIDs;
+			}
+			animIDs = new List<int>();
 			IEnumerator<AIActionDescriptorTraversalAid.AIActionInfo> enumerator = AIActionDescriptorTraversalAid.ForeachAIAction(AITemplateID);
 			while (enumerator.MoveNext())
 			{
@@ -155,7 +178,29 @@
 					animIDs.Add(playCutSceneAnimDescriptor.id);
 				}
 			}
+			walkedAIs.Add(AITemplateID, animIDs);
 			return animIDs;
+		}
+		/// <summary>
+		/// Appends to reachedAnimIDs the animations played by the AIs of the given NPCs. NPCs
+		/// already in followedNpcIDs are passed over, and the others are recorded there. IDs with
+		/// no template are skipped, as for the monsters at birth points.
+		/// </summary>
+		private static void _FollowNpcs(List<int> npcTemplateIDs, List<int> followedNpcIDs, ref List<int> reachedAnimIDs, Dictionary<int, List<int>> walkedAIs)
+		{
+			foreach (int current in npcTemplateIDs)
+			{
+				if (followedNpcIDs.Contains(current))
+				{
+					continue;
+				}
+				followedNpcIDs.Add(current);
+				NPCTemplate npcTemplate = MetadataManager.Instance.GetTemplate<NPCTemplate>(current);
+				if (npcTemplate != null)
+				{
+					AnimPreloadTemplate._UniqueAdd(ref reachedAnimIDs, AnimPreloadTemplate._GetAnimIDs(npcTemplate.attribute.AI, walkedAIs));
+				}
+			}
 		}
 		/// <summary>
 		/// Both output lists are always allocated, so they stay empty when the animation template
